A snackbar shown without an explicit duration stays up for three seconds, however much text it carries. A short title is fine, but one with a description, a footer and an action button can vanish before anyone has read it, so every caller has to guess a time by hand. Callers should be able to ask for a display time that follows the amount of text and allows for an action button, within sensible limits and with an optional maximum of their own. Existing calls to Show must keep today's behaviour, and existing implementers must compile untouched.

The default body of Show settles the display time with a single expression: the duration the caller passes, or three seconds when it is null. Nothing else takes part. The description and footer are stored by AddDescription and AddFooter, and the button title by AddActionButton, yet none of them influences how long the snackbar is meant to stay. A one-word confirmation and a three-part message with a button get the same default.

A caller who wants better has to work out a TimeSpan alone. That is awkward, because the text is often localised and its length varies by language, and because the optional parts are handed over in separate calls before Show. The snackbar is the one place that holds all of those parts together, so the estimate belongs here and not in each screen that raises a message.

The tempting shortcut is to make the null case of Show smarter. I reject it, because it would silently change the time of every snackbar that relies on the default today. A caller may count on three seconds, for instance to start something afterwards. Null therefore keeps meaning three seconds, and the text-based time is something a caller asks for.

Another route is an extra parameter on Show, or a flag property that Show consults. Both hurt implementers. The Android Snackbar implements ISnackbar and declares a Show of its own, which probably takes the place of the default body; a changed signature would separate the two. A new settable property would be worse, since the header says each implementer must back the properties, so every implementing class would stop compiling until it added one.

Default members that need no new state avoid both problems. GetReadingDuration computes a TimeSpan from the title it is given and the parts already stored, and ShowForReading passes that value to Show. Because the call goes through the interface's own Show, an implementer that supplies its own version receives an ordinary non-null duration and needs no knowledge of where it came from. The builder service returns ISnackbar, so code that gets its snackbar there can call the new members directly; code holding the concrete class needs a cast, as the Android class already does to read HasFooter.

I keep the calculation public and separate from the showing. A caller may want to inspect the time, add to it, or pass it to Show along with other choices. It also makes the rule testable without an anchor or a view. GetReadingDuration only reads, so asking for the time twice gives the same answer as long as the stored parts do not change in between.

The rule itself is simple: one second to notice the snackbar, then one second per fifteen characters of title, description, footer and button title, plus two seconds when a button is present, since the user has to decide as well as read. These are judgement values, not measurements, so they sit as named constants beside the margins and paddings, where they can be tuned. I count characters instead of words because some languages do not put spaces between words, and a word count would treat a whole sentence there as one word.

The result is held between three and twelve seconds. The lower bound is the same number Show uses for null, so I give that number one name, DefaultDurationSeconds, and let both places read it. A text-based time is then never shorter than the ordinary default unless the caller asks for that. The upper bound stops a very long description from pinning a snackbar to the screen for most of a minute.

A caller can replace the upper bound with maximumDuration. That raises the question of a maximum below three seconds. I let the caller's maximum win, because it is an explicit request while the lower bound is only a general rule. This is also why I compare the bounds in sequence instead of using Math.Clamp, which throws when the minimum exceeds the maximum. A maximum of zero yields zero, in line with Show, which takes an explicit duration as it stands.

Some concrete values. With the title "Saved" and nothing else, Show with no duration stores three seconds today and still does; the text-based time is one second plus five fifteenths, about 1.33, which the lower bound lifts to three. With a title of 30 characters and a description of 75, Show with no duration again gives three seconds, whereas the text-based time is one plus 105 divided by 15, which is eight seconds. Adding a button titled "Retry" brings the count to 110 characters and adds two seconds, giving about 10.33.

Whitespace needs some care. Resource strings can carry line breaks or indentation, and counting them raw would prolong the display for nothing visible. The counting helper ignores whitespace at both ends and treats each inner run as a single character, so "Two  words" and " Two words " both count nine. A null or blank part counts zero, which matters because the description, footer and button title are all optional. The two seconds for a button follow HasActionButton, so they are added under the same condition by which the interface reports a button at all.

Order matters for callers: a description added after ShowForReading comes too late to count. That is natural, but worth saying, so the comments on AddDescription and AddActionButton mention it. Clean needs no change. Its comment says that Duration is not cleared but is set again by the next Show, and that stays true because ShowForReading goes through Show. ReadingDelay stays out of the sum, because its name alone does not tell me its unit or whether it describes the same kind of time.

What remains to be checked is how each platform's own Show treats the duration it receives. It probably stores it and uses it for the dismissal timer, as it must already for callers who pass an explicit time. If isAutoDismissible is false the time may not matter at all; I pass that flag through unchanged, along with the positioning and the close button, using the same defaults as Show.

Tests should use a small fake that backs the properties and leaves Show to the default body. They should pin that Show with null still stores three seconds, that "Saved" gives three, that the 105-character case gives eight, and that 300 characters give twelve. Further cases are a two-second maximum giving two, a blank button title adding nothing, and the whitespace examples counting alike. One more should confirm that ShowForReading stores the same duration that GetReadingDuration returns for the same title and parts.

@@ -3,6 +3,8 @@
  * each implementer must back. The Add methods record optional parts, Show records the required
  * ones, and Clean clears the content between uses. None of these draws anything. Icon names and
  * colours are picked per type, using a dark variant when the theme provider reports dark mode.
+ * On request, the display time is worked out from the amount of text instead of being fixed:
+ * GetReadingDuration gives that time and ShowForReading passes it on to Show.
  * Closing and the detach event are left to the implementing class.
  */
 using System;
@@ -25,6 +27,10 @@
         public bool HasActionButton => !string.IsNullOrWhiteSpace(ActionButtonTitle);
         public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
         public bool HasFooter => !string.IsNullOrWhiteSpace(Footer);
+        /// <summary>
+        /// Description and footer both lengthen the time given by GetReadingDuration, so add them
+        /// before calling it or ShowForReading.
+        /// </summary>
         public void AddDescription(string description) => Description = description;
         public void AddFooter(string footer) => Footer = footer;
 
@@ -43,6 +49,10 @@
             IconResourceName = resourceName;
         }
 
+        /// <summary>
+        /// A button with a visible title also lengthens the time given by GetReadingDuration, so
+        /// add it before calling that or ShowForReading.
+        /// </summary>
         public void AddActionButton(string buttonTitle, EventHandler action)
         {
             ActionButtonTitle = buttonTitle;
@@ -58,10 +68,21 @@
         {
             Type = type;
             Title = title;
-            Duration = duration ?? TimeSpan.FromSeconds(3);
+            Duration = duration ?? TimeSpan.FromSeconds(DefaultDurationSeconds);
             Positioning = positioning;
             IsAutoDismissible = isAutoDismissible;
             HasCloseButton = hasCloseButton;
+        }
+
+        /// <summary>
+        /// Works like Show, but takes the duration from the amount of text. Optional parts count
+        /// only when they are added before this call. maximumDuration is used as described for
+        /// GetReadingDuration.
+        /// </summary>
+        public void ShowForReading(IView anchor, SnackbarType type, string title, TimeSpan? maximumDuration = null, SnackbarPositioning positioning = SnackbarPositioning.Top, bool isAutoDismissible = true, bool hasCloseButton = false)
+        {
+            var duration = GetReadingDuration(title, maximumDuration);
+            Show(anchor, type, title, duration, positioning, isAutoDismissible, hasCloseButton);
         }
 
         /// <summary>
@@ -90,6 +111,22 @@
         public const int HorizontalPadding = 12;
         public const int TopPadding = 14;
         public const int BottomPadding = 12;
+
+        /// <summary>
+        /// Used by Show when it gets no duration, and the lower bound of a reading time.
+        /// </summary>
+        public const int DefaultDurationSeconds = 3;
+        /// <summary>
+        /// Upper bound of a reading time, unless the caller gives another maximum.
+        /// </summary>
+        public const int MaximumReadingSeconds = 12;
+        /// <summary>
+        /// Parts of a reading time: noticing the snackbar, reading its text at an assumed speed,
+        /// and deciding about the action button.
+        /// </summary>
+        public const int NoticeSeconds = 1;
+        public const int CharactersPerSecond = 15;
+        public const int ActionButtonSeconds = 2;
         #endregion
 
         #region Properties
@@ -124,6 +161,64 @@
         #region Public Methods
         
         void CloseSnackbar();
+
+        /// <summary>
+        /// Gives the time needed to read title and the optional parts stored so far, and changes
+        /// nothing. The result lies between DefaultDurationSeconds and MaximumReadingSeconds.
+        /// maximumDuration replaces the upper bound, and wins when it is below the lower one.
+        /// </summary>
+        public TimeSpan GetReadingDuration(string title, TimeSpan? maximumDuration = null)
+        {
+            var characters = CountReadableCharacters(title)
+                + CountReadableCharacters(Description)
+                + CountReadableCharacters(Footer)
+                + CountReadableCharacters(ActionButtonTitle);
+
+            var seconds = NoticeSeconds + (double)characters / CharactersPerSecond;
+            if (HasActionButton)
+            {
+                seconds += ActionButtonSeconds;
+            }
+
+            var duration = TimeSpan.FromSeconds(seconds);
+            var shortest = TimeSpan.FromSeconds(DefaultDurationSeconds);
+            var longest = maximumDuration ?? TimeSpan.FromSeconds(MaximumReadingSeconds);
+
+            if (duration < shortest)
+            {
+                duration = shortest;
+            }
+
+            return duration > longest ? longest : duration;
+        }
+
+        /// <summary>
+        /// Whitespace at either end is ignored and each inner run counts as one character, so
+        /// line breaks and padding do not prolong the display. Blank text counts zero.
+        /// </summary>
+        private static int CountReadableCharacters(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            var hasPendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    hasPendingSpace = count > 0;
+                    continue;
+                }
+
+                count += hasPendingSpace ? 2 : 1;
+                hasPendingSpace = false;
+            }
+
+            return count;
+        }
         
         /// <summary>
         /// Default interface members can be called only through an ISnackbar reference. For
